The track selection screen mixes up leaderboard replies that arrive late. If the screen is shown again for another difficulty while a fetch is still running, the older reply is still displayed. It is paired with the new difficulty's leaderboard data and can overwrite the correct scores. The two tabs also share one loading overlay, so the first reply to arrive hides it even when the other tab is still waiting. Only the reply to a tab's latest fetch should be displayed, and the overlay should stay up while any current fetch is unfinished.

Each tab handler starts a fetch from LeaderboardsService whenever its panel is empty or stale. The Then callback rebuilds the leaderboard key from the raceType field, and the Catch callback sets the stale flag again. Neither callback checks whether its reply is still wanted. The key in the callback is read from this.raceType when the reply lands, not when the request was made. Show writes a new raceType on every call, so a reply can be rebuilt with another difficulty's key.

Here is a concrete case. Show(Easy) starts a weekly fetch for "EasyWeekly". The player returns and picks Medium before it resolves, so Show(Medium) starts a fetch for "MediumWeekly". When the Easy reply lands, the callback calls ShowWeekly with rulesData.GetLeaderboardData("MediumWeekly") and the Easy scores. The Medium screen briefly shows Easy scores under Medium's leaderboard data. If the replies come back in the opposite order, the Easy scores stay there until the next refetch. A late failure does similar damage: it sets forceWeeklyLeaderboardUpdate back to true even if a newer fetch has already succeeded.

The loading overlay has a similar problem. LoadingPanel is one object shared by both tabs. ShowWeekly, ShowDaily and both Catch handlers switch it off without condition. If I open weekly, a fetch starts. Clicking daily before that reply lands starts a second fetch. The weekly reply then hides the overlay while the daily panel is still empty and waiting.

I want each fetch to carry a ticket. Each tab gets an int counter. Starting a fetch increments the counter and keeps the new value in a local captured by both callbacks. A callback whose captured id no longer equals the counter is stale. It returns after logging, in the failure case, without touching the panel, the overlay or the stale flag. Show and Hide also bump both counters, because a reply that began under an earlier Show belongs to the previous race type. This matters for the daily tab too, since Show does not refetch daily until it is clicked.

I also want the leaderboard key fixed at request time. The weekly and daily handlers now compute leaderboardName once and use it both for GetLeaderboard and for GetLeaderboardData. The request and the data can then never disagree, even if a later reply were allowed through. The counters already drop replies from an earlier Show, so this mostly removes a trap. It also drops the duplicated string building.

For the overlay, a per-tab pending flag fits better than a single counter of open requests. A stale request that is dropped would otherwise never decrement such a counter. With two bools, one helper sets LoadingPanel to weeklyRequestPending || dailyRequestPending. Starting a fetch sets its tab's flag. A current reply or current failure clears it, and invalidation clears both. ShowWeekly and ShowDaily stay public with the same signatures. Instead of hiding the overlay outright, they clear their own tab's flag and recompute. An outside caller that hands them a leaderboard still ends with the overlay down when nothing else is pending.

With the fix, the first example plays out like this. The counters start at 0. Show(Easy) invalidates both counters to 1, and the weekly fetch takes id 2. Show(Medium) invalidates to 3 and fetches with id 4. The Easy reply arrives carrying 2, which is not 4, so it is ignored. The Medium reply carries 4 and is displayed. In the second example, the weekly reply clears weeklyRequestPending but dailyRequestPending is still true. UpdateLoadingPanel therefore keeps the overlay visible until the daily reply or its failure arrives.

There are some edge cases. Clicking the same tab twice while its panel is still empty starts a second fetch, as it does today. The first reply is now dropped instead of racing the second. Hide now invalidates too, which also turns the overlay off. A reply landing after the screen is hidden no longer fills a hidden panel or flips the overlay. A stale failure still goes through Debug.LogException, because the logging should stay as it is. It just no longer re-marks a tab as stale when a newer fetch owns that tab.

Tests should pin down three things. A reply from before a second Show never reaches ShowTopScores. With both tabs pending, the overlay stays active until both finish. A failure only restores the stale flag when it belongs to the latest request. The normal path should stay the same: a cached, non-stale panel still just re-shows its scores, and the tab colours and panel visibility still switch at once. Nothing in the static events or Init changes. The state classes that subscribe to FreeCoinsButtonClickEvent, ReturnButtonClickEvent and SettingsButtonClickEvent are unaffected.

@@ -83,6 +83,15 @@
     bool forceDailyLeaderboardUpdate = false;
     bool forceWeeklyLeaderboardUpdate = false;
     User user;
+    /// <summary>
+    /// Each fetch takes a new id from its tab's counter; a reply whose id is no longer the latest
+    /// belongs to an earlier Show or an earlier click and is dropped. The pending flags keep the
+    /// shared loading overlay up while either tab still waits for its current fetch.
+    /// </summary>
+    int weeklyRequestId = 0;
+    int dailyRequestId = 0;
+    bool weeklyRequestPending = false;
+    bool dailyRequestPending = false;
 
     public override void Init()
     {
@@ -114,6 +123,9 @@
         // Both flags are set so that each tab refetches on its first open after this Show, even if
         // it still holds scores from before. The weekly tab fetches at once, and the daily tab
         // waits until it is clicked.
+        // Replies to fetches started before this Show are for the previous race type and are
+        // dropped.
+        InvalidatePendingRequests();
         forceDailyLeaderboardUpdate = true;
         forceWeeklyLeaderboardUpdate = true;
         OnWeeklyButtonClickEvent();
@@ -152,24 +164,27 @@
 
     public void ShowWeekly(LeaderboardData leaderboardData, Leaderboard leaderboard)
     {
-        // Hides the loading overlay when the leaderboard arrives; a failed fetch hides it in the
-        // Catch handler instead.
-        LoadingPanel.SetActive(false);
+        // Ends the weekly wait; the shared loading overlay stays up while the daily fetch is still
+        // pending. A failed fetch ends the wait in the Catch handler instead.
+        weeklyRequestPending = false;
+        UpdateLoadingPanel();
         weeklyPanelController.ShowTopScores(leaderboardData, leaderboard.scores, user);
     }
 
     public void ShowDaily(LeaderboardData leaderboardData, Leaderboard leaderboard)
     {
-        LoadingPanel.SetActive(false);
+        dailyRequestPending = false;
+        UpdateLoadingPanel();
         dailyPanelController.ShowTopScores(leaderboardData, leaderboard.scores, user);
     }
 
     public override void Hide()
     {
         // Hides the track panel and arrows (and the return button) before hiding the screen
-        // itself.
+        // itself. Fetches still running are dropped so their replies do not touch hidden panels.
         trackPanelController.Hide();
         HideNavigationButtons();
+        InvalidatePendingRequests();
         base.Hide();
     }
 
@@ -178,20 +193,32 @@
         if (weeklyPanelController.IsEmpty || forceWeeklyLeaderboardUpdate)
         {
             weeklyPanelController.HideTopScores();
-            // Cleared before the request completes; a failed fetch sets it again, so the next
-            // click retries.
+            // Cleared before the request completes; a failed current fetch sets it again, so the
+            // next click retries.
             forceWeeklyLeaderboardUpdate = false;
-            LoadingPanel.SetActive(true);
             // The leaderboard name is the race type's enum name followed by the statistic's, so
-            // Easy with Weekly asks for "EasyWeekly". The same key picks the matching
-            // LeaderboardData from rulesData.
-            LeaderboardsService.GetLeaderboard(raceType.ToString() + StatisticType.Weekly.ToString()).Then(leaderboard =>
-            {
-                ShowWeekly(rulesData.GetLeaderboardData(raceType.ToString() + StatisticType.Weekly.ToString()), leaderboard);
+            // Easy with Weekly asks for "EasyWeekly". The key is fixed when the request starts,
+            // and the same key picks the matching LeaderboardData from rulesData.
+            string leaderboardName = raceType.ToString() + StatisticType.Weekly.ToString();
+            int requestId = ++weeklyRequestId;
+            weeklyRequestPending = true;
+            UpdateLoadingPanel();
+            LeaderboardsService.GetLeaderboard(leaderboardName).Then(leaderboard =>
+            {
+                if (requestId != weeklyRequestId)
+                {
+                    return;
+                }
+                ShowWeekly(rulesData.GetLeaderboardData(leaderboardName), leaderboard);
             }).Catch(ex =>
             {
                 Debug.LogException(ex);
-                LoadingPanel.SetActive(false);
+                if (requestId != weeklyRequestId)
+                {
+                    return;
+                }
+                weeklyRequestPending = false;
+                UpdateLoadingPanel();
                 forceWeeklyLeaderboardUpdate = true;
             });
         }
@@ -217,14 +244,26 @@
             // failure, so the next click retries.
             dailyPanelController.HideTopScores();
             forceDailyLeaderboardUpdate = false;
-            LoadingPanel.SetActive(true);
-            LeaderboardsService.GetLeaderboard(raceType.ToString() + StatisticType.Daily.ToString()).Then(leaderboard =>
-            {
-                ShowDaily(rulesData.GetLeaderboardData(raceType.ToString() + StatisticType.Daily.ToString()), leaderboard);
+            string leaderboardName = raceType.ToString() + StatisticType.Daily.ToString();
+            int requestId = ++dailyRequestId;
+            dailyRequestPending = true;
+            UpdateLoadingPanel();
+            LeaderboardsService.GetLeaderboard(leaderboardName).Then(leaderboard =>
+            {
+                if (requestId != dailyRequestId)
+                {
+                    return;
+                }
+                ShowDaily(rulesData.GetLeaderboardData(leaderboardName), leaderboard);
             }).Catch(ex =>
             {
                 Debug.LogException(ex);
-                LoadingPanel.SetActive(false);
+                if (requestId != dailyRequestId)
+                {
+                    return;
+                }
+                dailyRequestPending = false;
+                UpdateLoadingPanel();
                 forceDailyLeaderboardUpdate = true;
             });
         }
@@ -291,6 +330,22 @@
         trackPanelController.Show(currentTrackIndex, trackImage);
     }
 
+    void UpdateLoadingPanel()
+    {
+        // The overlay is shared by both tabs, so it stays up while either one still waits.
+        LoadingPanel.SetActive(weeklyRequestPending || dailyRequestPending);
+    }
+
+    void InvalidatePendingRequests()
+    {
+        // Moving both counters on makes every reply still in flight stale.
+        weeklyRequestId++;
+        dailyRequestId++;
+        weeklyRequestPending = false;
+        dailyRequestPending = false;
+        UpdateLoadingPanel();
+    }
+
     private void DarkenButton(Button button)
     {
         // The tab's background Image and the Text in its children both change colour, gray for
